On desktop the joystick knob reacts to every left-button press anywhere on screen. There is no check that the press started on the knob, so clicking a menu button or another on-screen control also grabs and drags the joystick. Touch input already handles this correctly: a finger owns the knob only if it starts on the knob's collider. I want an inspector option that gives mouse input the same rule, ignoring presses that begin elsewhere along with their drags and releases. Existing scenes should keep today's behaviour unless the option is turned on.

Update splits into two branches. On Android and iPhone, each touch is cast into the scene with `Physics.Raycast` when it begins. Only if the ray lands on this object's own collider does the touch become the owner: its `fingerId` is stored and `OnMouseDownEvent` sets up the drag plane and grab offset. Moves and ends from other fingers are then skipped by comparing against `fingerId`. The desktop branch has none of that. `GetMouseButtonDown(0)` calls `OnMouseDownEvent`, `GetMouseButton(0)` calls `OnMouseDragEvent` and `GetMouseButtonUp(0)` calls `OnMouseUpEvent`, whatever the pointer is over. The branch even computes `ray` from `Input.mousePosition` and then never uses it, so the hit test was probably meant to be there.

The practical effect is that on desktop a click anywhere turns into joystick input. Take a knob resting at the origin with `radius` 3. The user clicks something whose pointer falls at (5,0,0) on the drag plane and then moves 1 unit to the right. `OnMouseDownEvent` stores `v3Offset` as knob minus pointer, which is (-5,0,0). The drag then puts the knob at (1,0,0), and `GetPosition` returns (1,0,0) divided by 3 and multiplied by 3, so (1,0,0). The player character moves even though the user never touched the joystick.

I want the desktop path to be able to make the same ownership decision the touch path makes. I will add a public bool, `requireMouseHit`, that defaults to false, plus a private `mouseOwnsKnob` flag that does for the mouse what `fingerId` does for a finger. When the option is on, the press frame casts `ray` and sets `mouseOwnsKnob` only if the hit collider's transform is this transform. Drag and release handling then runs only while the flag is set, and the release clears it. Under the new lines, the example above casts the press ray and misses the knob. The down handler never runs, so no drag follows, the knob stays at rest and `GetPosition` returns (0,0,0). A press that starts on the knob behaves exactly as it does today.

The same three nested checks would now be needed in two places: raycast succeeded, collider not null, collider transform equals this transform. So I will move them into a small private helper, `RayHitsKnob`, and have both the touch `Began` case and the mouse press call it. The touch branch keeps its logic: on a hit it still stores `Input.GetTouch(i).fingerId` and calls `OnMouseDownEvent` with the touch position. Only the nesting flattens. The helper writes to the existing `hit` field as the inline code did, so nothing else that might read `hit` changes.

I considered making the hit test unconditional on desktop so it matches mobile. That would change behaviour for every scene already set up this way, and some may rely on dragging from anywhere on screen, for example a large invisible touch pad with a small knob. An opt-in flag keeps those scenes as they are. I also considered a separate collider or a screen rectangle as the grab area. That is a bigger feature, and the collider test already exists and is proven on the touch path, so reusing it is the natural fit.

With the option off, the mouse path must behave exactly as it does now, including the odd cases. Today, if the button is already held when the component starts, `OnMouseDragEvent` runs without a preceding down. A release calls `OnMouseUpEvent` even if no press was seen. To preserve that, the drag and up conditions check `!requireMouseHit || mouseOwnsKnob` instead of `mouseOwnsKnob` alone. On the press frame I set `mouseOwnsKnob = !requireMouseHit || RayHitsKnob(ray)`. With the option off this is always true, and the raycast is never evaluated because of short-circuiting, so no extra physics query runs for existing setups.

The order on the press frame matters because `OnMouseDownEvent` must run before `OnMouseDragEvent` to set `plane` and `v3Offset`. The existing comment says both handlers run on the press frame, down first. That stays true for an owned press, since the ownership flag is decided inside the down block before the drag check. For an unowned press neither runs. I will reword the comment to say so. The file's header comment states flatly that any left-button press starts a drag with no hit test. That becomes false when the option is on, so the header needs to mention the option and what it does.

Edge cases. A press that misses the knob and then slides onto it while held does not claim the knob. This matches touch, where only `TouchPhase.Began` can claim. Releasing such a press does not call `OnMouseUpEvent`, which is fine because the knob never left `oldPosition`. If `joystickEnabled` goes false mid-drag, `mouseOwnsKnob` stays set, just as `fingerId` stays set on the touch path. I am keeping that symmetric rather than inventing new rules.

The release clears `mouseOwnsKnob` only inside the guarded up block. With the option off it gets cleared on every release. That is harmless because the flag is not consulted then, and it is recomputed on the next press anyway. If someone flips `requireMouseHit` on while a press is in progress, the flag still holds its value from the press frame. With the option off at press time that value was true, so the current drag continues until release. That seems the least surprising result.

The knob's raycast relies on a collider being present. The tests create the knob object with a `BoxCollider` before adding the component, so the hit test has something to land on. The default of false keeps those tests behaving as before. There is also a trailing tab after the old `OnMouseDownEvent` call in the touch branch. It disappears as that block is rewritten through the helper, which changes nothing functionally.

A test should pin down several things. With `requireMouseHit` false, a press away from the knob still moves it, so today's behaviour survives. With it true, a press whose ray misses the collider leaves `transform.position` at rest and `GetPosition` at zero while the button is held. With it true, a press on the collider followed by a drag clamps to `radius` as before: a difference of (4,0,0) with radius 3 puts the knob at rest plus (3,0,0), and the release returns it to `oldPosition`. A touch test that starts on the collider should still claim the knob through the shared helper.

Nothing else in the class needs to change. `GetPosition`, the clamping in `OnMouseDragEvent` and the spring-back in `OnMouseUpEvent` all work on whatever press reached them. The option only decides which presses get that far.

@@ -2,7 +2,9 @@
  * Moves this object as an on-screen joystick knob that follows a finger or the mouse and springs
  * back when released. On Android and iPhone, a touch claims the knob only if it begins on this
  * object's collider, and later move and end events from other fingers are ignored. On other
- * platforms any left-button press starts a drag, with no hit test. OnMouseDownEvent must run
+ * platforms any left-button press starts a drag, with no hit test, unless requireMouseHit is set;
+ * then a press claims the knob only if it begins on this object's collider, and the drag and
+ * release of a press that did not claim it are ignored. OnMouseDownEvent must run
  * before OnMouseDragEvent because it sets the drag plane and the grab offset. GetPosition reports
  * the knob's displacement from its rest point.
  */
@@ -16,6 +18,15 @@
 	/// </summary>
 	float fingerId = -1;
 	public bool joystickEnabled = true;
+	/// <summary>
+	/// When true, a mouse press only grabs the knob if it begins on this object's collider,
+	/// as a touch does. When false, any left-button press grabs it.
+	/// </summary>
+	public bool requireMouseHit = false;
+	/// <summary>
+	/// True while the current mouse press owns the knob.
+	/// </summary>
+	bool mouseOwnsKnob = false;
 	public GameObject cameraObject;
 	Camera _camera;
 	float dist;
@@ -45,13 +56,9 @@
 				for(int i = 0 ; i < Input.touchCount ; i++ ){
 					ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
 					if (Input.GetTouch(i).phase == TouchPhase.Began){
-						if(Physics.Raycast(ray, out hit)){
-							if(hit.collider != null){
-								if(hit.collider.transform == transform){
-									fingerId = Input.GetTouch(i).fingerId;
-									OnMouseDownEvent(Input.GetTouch(i).position);	
-								}
-							}
+						if(RayHitsKnob(ray)){
+							fingerId = Input.GetTouch(i).fingerId;
+							OnMouseDownEvent(Input.GetTouch(i).position);
 						}
 					}
 					if(Input.GetTouch(i).phase == TouchPhase.Moved){
@@ -68,20 +75,37 @@
 				}
 			}else{
 				ray = _camera.ScreenPointToRay(Input.mousePosition);
-				// On the press frame, both the down and the drag handler run, in that order, so
-				// the plane is set before it is used.
+				// On the press frame of a press that owns the knob, both the down and the drag
+				// handler run, in that order, so the plane is set before it is used. A press that
+				// does not own the knob runs neither.
 				if(Input.GetMouseButtonDown(0)){
-					OnMouseDownEvent(new Vector2( Input.mousePosition.x,Input.mousePosition.y));
+					mouseOwnsKnob = !requireMouseHit || RayHitsKnob(ray);
+					if(mouseOwnsKnob){
+						OnMouseDownEvent(new Vector2( Input.mousePosition.x,Input.mousePosition.y));
+					}
 				}
-				if(Input.GetMouseButton(0)){
+				if(Input.GetMouseButton(0) && (!requireMouseHit || mouseOwnsKnob)){
 					OnMouseDragEvent(new Vector2( Input.mousePosition.x,Input.mousePosition.y));
 				}
-				if(Input.GetMouseButtonUp(0)){
+				if(Input.GetMouseButtonUp(0) && (!requireMouseHit || mouseOwnsKnob)){
 					OnMouseUpEvent(new Vector2( Input.mousePosition.x,Input.mousePosition.y));
+					mouseOwnsKnob = false;
 				}
 			}
 		} 
 		
+	}
+	
+	/// <summary>
+	/// Returns true if the ray hits this object's own collider first.
+	/// </summary>
+	bool RayHitsKnob(Ray r){
+		if(Physics.Raycast(r, out hit)){
+			if(hit.collider != null){
+				return hit.collider.transform == transform;
+			}
+		}
+		return false;
 	}
 	
 	public Vector3 GetPosition() {
